Days off can only be entered one date at a time: you pick a date, confirm it, and repeat. Booking a week or two of holiday therefore takes many separate picks, and each one saves the settings and resets the spare time calculation again. I want to choose a first and a last date and have every day between them, both ends included, added as days off in one step. Past days should be skipped. Days that are inclusions should be refused with the usual validation message while the rest are still added. Single-date adding must keep working exactly as it does now.

Today the view model has one way to add a day off. `AddCurrentDateAsDayOff` takes `CurrentDate`, reduces it to the start of its day and returns silently if that lies before today. It then finds or creates the matching `ExceptionYear`, refuses the date if it is one of that year's inclusions, and otherwise inserts a new `ExclusionDay` in date order into the stored year and into `ExclusionDays`. Settings are saved and `ResetSpareTimeCalculationTime` is called only when the date was not stored before. All of that lives in one method tied to `CurrentDate`, and the only way to cover a run of days is to call it once per day.

The fix is to separate handling one day from handling the input. I move the body that stores a given day into a private `ExcludeDay(DateTime dayToExclude, ref bool settingsChanged)`. It returns false for an inclusion and true otherwise, and it sets `settingsChanged` when it actually inserts into a stored year. It no longer saves. `AddCurrentDateAsDayOff` keeps its start-of-day and past-day checks, sets `IsValidationVisible` to the negation of the result, and saves and resets when the flag came back set. That is the same set of effects as before, though the flag is now set and the save happens after the shown list is updated: the validation flag becomes true on an inclusion and false otherwise, and save and reset happen exactly when the date was new.

One thing inside the moved body would be wrong for a range. The year lookup, the creation of a missing `ExceptionYear` and the search for the next later year all read `CurrentDate.Year` rather than the year of the day being stored. For a single day those are the same, because `dayToExclude` comes straight from `CurrentDate`. For a range they are not. With `CurrentDate` on December 30 and the last date on January 2, the old expression would file January 1 and 2 under the December year, and `RemoveExclusionDay` would then look for them in the January year. So those three places switch to `dayToExclude.Year`. For the single-day path that changes nothing, since the years are equal.

The range itself needs a second bound. I add a `LastDate` property with its backing field, plus an `IsLastDateModalOpen` flag and an `OpenLastDateModalCommand`, mirroring the existing `IsCurrentDateModalOpen` and `OpenCurrentDateModalCommand`, so the page can offer a second picker the same way it offers the first. `OnNavigatedTo` already sets `CurrentDate` to now under the "Today by default" comment, and it now sets `LastDate` the same way. A fresh visit then starts with a one-day range rather than year one, which is what an unset `DateTime` would show.

The new public method `AddDateRangeAsDaysOff`, exposed through `AddDateRangeAsDaysOffCommand`, reduces both bounds to the start of their day. If the last bound is earlier than the first it swaps them rather than refusing. A user who picks the dates in the wrong order clearly means the days in between, and there is no message available to explain a refusal anyway. Then it applies the past-day rule to the range as a whole. If even the last day is before today, nothing happens, matching the silent return in the single-day method. If only the start is in the past, the start is moved up to today, so the future part of a range that began yesterday is still booked.

The loop walks from the first to the last day with `AddDays(1)`, both ends included, and calls `ExcludeDay` for each. Because both bounds are already at the start of a day, every step lands on a start of day as well. `DateTime.AddDays` does no daylight-saving adjustment, so the values keep matching the way exclusions are stored and compared with `==`. Any false result marks the range as having a conflict. At the end `IsValidationVisible` is set from that mark, and settings are saved and the spare time calculation is reset once, only if at least one day was new.

I considered a simpler route: have the range method set `CurrentDate` to each day in turn and call `AddCurrentDateAsDayOff`. It reuses everything with no restructuring, but the costs are clear. It would save and reset once per day, fire a `PropertyChanged` for `CurrentDate` on every step, and move the picker the user is looking at. Worst, each later day would overwrite `IsValidationVisible`, so an inclusion in the middle of the range would be hidden by the days after it. Aggregating the validation result and the save is exactly why the per-day work has to stop saving on its own.

I also considered refusing the whole range when any day in it is an inclusion. That is stricter than the single-day rule needs and awkward for the obvious use case. A holiday fortnight that happens to contain one inclusion should still become a fortnight of days off minus that one day. The flag then tells the user that something was left out. Storing the rest and raising the flag keeps the per-day rule intact: a date is never both an inclusion and a day off.

`ExcludeDay` still calls `settingsService.GetSettings()` itself. `SaveSettings` takes no argument, so the service probably hands back the same cached settings object each time, and repeated calls within a loop are cheap and all write into the instance that is later saved. Passing the settings in would need the settings type's name in this class, which it does not use today. The inclusion branch keeps its old side effect of possibly creating an empty year and an empty `Exclusions` list without saving. The shown-list maintenance also moves along unchanged, including creating `ExclusionDays` when it is null before the delayed load has run or after `OnNavigatedFrom`.

Structurally the if/else in the moved body stays as it is. The inclusion branch now returns false instead of raising the flag. The else branch sets `settingsChanged` where it used to save, and returns true after updating the shown list. The comment at the top of the else branch said settings are saved there; I reword it to say the caller saves when a date was new. The existing comments about sorted insertion and duplicate skipping stay true word for word.

For the unchanged single-day contract, take today as D with nothing stored. `CurrentDate` set to D+1 and `AddCurrentDateAsDayOff` gives `ExclusionDays` equal to D+1 before and after, with one save and `IsValidationVisible` false. With D+2 listed as an inclusion, setting `CurrentDate` to D+2 and calling it leaves nothing stored and `IsValidationVisible` true, again the same on both sides. `CurrentDate` on D-1 returns before touching anything, as before.

For the range, with D+2 an inclusion and D+5 already stored, `CurrentDate` D+3 and `LastDate` D+1 are swapped to D+1 through D+3. D+1 and D+3 are inserted in order, D+2 is refused, `IsValidationVisible` ends true and settings are saved once. Following that with a range of D-2 through D+5 starts at D and adds D and D+4. D+1, D+3 and D+5 are found and skipped, D+2 is refused again, and the shown list reads D, D+1, D+3, D+4, D+5.

A test should pin down several cases. A reversed range gives the same days as the forward one. A range ending yesterday leaves settings and `ExclusionDays` untouched. A range starting in the past begins at today. An inclusion inside a range raises `IsValidationVisible` without blocking its neighbours, and a range with no conflict clears a flag left from an earlier refusal. A range from December 30 to January 2 lands its last two days in a newly created year placed after the December year. It is also worth asserting that a range consisting only of already stored days does not save, which shows the `settingsChanged` flag is only set by real inserts.

I do not cap the length of a range. A very long selection would simply produce many days, each still subject to the same rules. The sorted inserts search linearly, which is fine for the sizes a calendar of days off reaches. If long ranges ever matter, the picker's limits are the better place to bound them than this method.

@@ -35,6 +35,8 @@
         private bool isPastDaysVisible = false;
 
         private DateTime currentDate;
+        private DateTime lastDate;
+        private bool isLastDateModalOpen;
 
         private bool isLoading = false;
         private ObservableCollection<ExclusionDay> exclusionDays;
@@ -49,6 +51,8 @@
             RemoveExclusionDayCommand = new Command<ExclusionDay>(RemoveExclusionDay);
             OpenCurrentDateModalCommand = new Command(() => IsCurrentDateModalOpen = true);
             AddCurrentDateAsDayOffCommand = new Command(AddCurrentDateAsDayOff);
+            OpenLastDateModalCommand = new Command(() => IsLastDateModalOpen = true);
+            AddDateRangeAsDaysOffCommand = new Command(AddDateRangeAsDaysOff);
         }
 
         #region Properties
@@ -88,6 +92,21 @@
             set => SetProperty(ref currentDate, value);
         }
 
+        /// <summary>
+        /// Other end of the range added by AddDateRangeAsDaysOff, CurrentDate being the first.
+        /// </summary>
+        public DateTime LastDate
+        {
+            get => lastDate;
+            set => SetProperty(ref lastDate, value);
+        }
+
+        public bool IsLastDateModalOpen
+        {
+            get => isLastDateModalOpen;
+            set => SetProperty(ref isLastDateModalOpen, value);
+        }
+
         public ObservableCollection<ExclusionDay> ExclusionDays
         {
             get => exclusionDays;
@@ -100,6 +119,8 @@
 
         public Command AddCurrentDateAsDayOffCommand { get; set; }
         public Command OpenCurrentDateModalCommand { get; set; }
+        public Command AddDateRangeAsDaysOffCommand { get; set; }
+        public Command OpenLastDateModalCommand { get; set; }
         public Command<ExclusionDay> RemoveExclusionDayCommand { get; set; }
 
         #endregion
@@ -135,6 +156,7 @@
         {
             // Today by default
             CurrentDate = DateTime.Now;
+            LastDate = DateTime.Now;
 
             FillExclusions();
             PropertyChanged += DaysOffViewModel_PropertyChanged;
@@ -212,6 +234,63 @@
             // Days before today are ignored without any feedback.
             if (dayToExclude < today) return;
 
+            var settingsChanged = false;
+            IsValidationVisible = !ExcludeDay(dayToExclude, ref settingsChanged);
+
+            if (settingsChanged)
+            {
+                settingsService.SaveSettings();
+                calendarService.ResetSpareTimeCalculationTime();
+            }
+        }
+
+        /// <summary>
+        /// Adds every day from CurrentDate to LastDate, both included, as days off. The bounds are
+        /// taken in either order, days before today are skipped and a range lying wholly in the
+        /// past does nothing. Days that are inclusions are left out and raise IsValidationVisible,
+        /// while the other days are still added. Settings are saved once for the whole range.
+        /// </summary>
+        public void AddDateRangeAsDaysOff()
+        {
+            var firstDay = Helpers.GetStartOfDay(CurrentDate);
+            var lastDay = Helpers.GetStartOfDay(LastDate);
+
+            if (lastDay < firstDay)
+            {
+                var swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+
+            var today = Helpers.GetStartOfDay(DateTime.Now);
+            if (lastDay < today) return;
+            if (firstDay < today) firstDay = today;
+
+            var settingsChanged = false;
+            var hasConflicts = false;
+
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                if (!ExcludeDay(day, ref settingsChanged))
+                    hasConflicts = true;
+            }
+
+            IsValidationVisible = hasConflicts;
+
+            if (settingsChanged)
+            {
+                settingsService.SaveSettings();
+                calendarService.ResetSpareTimeCalculationTime();
+            }
+        }
+
+        /// <summary>
+        /// Stores dayToExclude in its own year and in the shown list. Returns false, storing
+        /// nothing, when the day is an inclusion of that year; settingsChanged is set when the
+        /// day was not stored before. Saving is left to the caller.
+        /// </summary>
+        private bool ExcludeDay(DateTime dayToExclude, ref bool settingsChanged)
+        {
             var settings = settingsService.GetSettings();
 
             if (settings.ExceptionYears == null)
@@ -220,13 +299,13 @@
             // A missing year is created and inserted before the nearest later year, keeping
             // ExceptionYears ascending. Example: with years Y and Y+2 stored, a new Y+1 goes to
             // Y+2's index 1.
-            var year = settings.ExceptionYears.FirstOrDefault(y => y.Year == CurrentDate.Year);
+            var year = settings.ExceptionYears.FirstOrDefault(y => y.Year == dayToExclude.Year);
 
             if (year == null)
             {
-                year = new ExceptionYear() { Year = CurrentDate.Year };
-
-                var nextEx = settings.ExceptionYears.Where(y => y.Year > CurrentDate.Year).OrderBy(y => y.Year).FirstOrDefault();
+                year = new ExceptionYear() { Year = dayToExclude.Year };
+
+                var nextEx = settings.ExceptionYears.Where(y => y.Year > dayToExclude.Year).OrderBy(y => y.Year).FirstOrDefault();
                 if (nextEx == null)
                     settings.ExceptionYears.Add(year);
                 else
@@ -243,13 +322,11 @@
             // only the validation flag is raised and nothing is stored.
             if (year.Inclusions != null && year.Inclusions.Any(y => y.Date == dayToExclude))
             {
-                IsValidationVisible = true;                
+                return false;
             } else
             {
-                IsValidationVisible = false;
-
-                // The same instance goes into settings and into the shown list. Settings are saved
-                // and the spare time calculation is reset only when the date was not already
+                // The same instance goes into settings and into the shown list. The caller saves
+                // settings and resets the spare time calculation only when a date was not already
                 // stored.
                 var exclusionDay = new ExclusionDay() { Date = dayToExclude };
 
@@ -268,8 +345,7 @@
                         year.Exclusions.Insert(indexToInsert, exclusionDay);
                     }
 
-                    settingsService.SaveSettings();
-                    calendarService.ResetSpareTimeCalculationTime();
+                    settingsChanged = true;
                 }
 
                 /// maintain cache list
@@ -289,6 +365,8 @@
                         ExclusionDays.Insert(indexToInsert, exclusionDay);
                     }
                 }
+
+                return true;
             }
         }
 
